LeaveAndGather, WanderAndIdle and GoAndSit each repeat the same hand-written scaffolding to fill a temporary list before handing it to a sequence. The steps are the only interesting part, and they are buried in it. Make each routine read directly as its ordered list of steps, without the repeated bookkeeping. The steps, their order and when each is built must stay the same.

The three composite factories share one shape: declare a local `routines` list, call `routines.Add` once per step, then pass the list to `sequence` along with `_character`. The local is used for nothing else, with no branch or loop that would justify filling it step by step. What differs between the methods is only the steps, yet every step is wrapped in the same call, and the spacing around those calls already varies from line to line. For methods whose whole content is an ordered script, that is noise in front of what a reader needs to check.

I want each method to be a single return of `sequence` with a list initializer holding the steps. The tests already build a sequence this way, with an inline `new List<Routine>`, so the form is familiar in this program. The other option is an overload of `sequence` taking a variable number of routines. That would shorten the calls a little more, but it adds a second public way to do the same thing and an extra copy from array to list, which three short methods do not justify. A shared static list is out of the question, because the steps depend on the arguments and each call needs its own routine objects.

The point that needs care is evaluation order. The routines are constructed while the factory runs, and some constructors probably touch the character's state, so order during construction matters as well as order during play. A collection initializer creates the list first and then evaluates and adds each element from top to bottom, which is exactly what the separate `Add` calls do. In `GoAndSit` the building is read from `_character.pipData.pipTownData.targetObject` while the fourth step is being built, after the first three have been constructed. It stays in fourth place and is still read at build time, so the comment explaining this remains true, and I keep it directly above that step.

Take `LeaveAndGather(pip, 2f)`. Today it produces five routines: a move to (20, 20, -20), a hide with true, an idle of 2 seconds, a hide with false and a move to (0, 0, 0). The new form gives the same five in the same positions. `GoAndSit(pip, 1f)` yields four both ways: find a sit spot, move with no explicit destination, sit for 1 second, then leave the building that was the target when the routine was built. `WanderAndIdle` still idles for `Idletime` before it wanders.

Signatures and return types do not move, so callers need no attention, and a fresh list is still created on every call. If an argument expression throws midway, it throws at the same step as now, with the same earlier steps already constructed. The behaviour worth pinning in a test is the `GoAndSit` case: the character should leave the building it was targeting when the routine was created, even though the target may have changed by the time the last step runs.

@@ -101,14 +101,13 @@
 	/// </summary>
 	public static Routine LeaveAndGather(Character _character, float duration){
 
-		List <Routine > routines = new List<Routine>();
-		routines.Add (moveTo (_character, new Vector3 (20, 20, -20)));
-		routines.Add (Hide (_character, true));
-		routines.Add (idle(duration));
-		routines.Add(Hide(_character, false));
-		routines.Add(moveTo(_character, new Vector3(0,0,0)));
-
-		return sequence (_character, routines);
+		return sequence (_character, new List<Routine> {
+			moveTo (_character, new Vector3 (20, 20, -20)),
+			Hide (_character, true),
+			idle (duration),
+			Hide (_character, false),
+			moveTo (_character, new Vector3 (0, 0, 0))
+		});
 	}
 
 	/// <summary>
@@ -116,11 +115,10 @@
 	/// </summary>
 	public static Routine WanderAndIdle(Character _character, float Idletime){
 
-		List <Routine > routines = new List<Routine>();
-		routines.Add (idle (Idletime));
-		routines.Add(wander(_character));
-
-		return sequence (_character, routines);
+		return sequence (_character, new List<Routine> {
+			idle (Idletime),
+			wander (_character)
+		});
 	}
 
 
@@ -131,13 +129,12 @@
 	/// </summary>
 	public static Routine GoAndSit(Character _character, float sitTime){
 	
-		List <Routine > routines = new List<Routine>();
-		routines.Add(findSitSpot(_character));
-		routines.Add (moveTo (_character));
-		routines.Add(sit (_character, sitTime));
-		// The building is read at build time, before findSitSpot changes the target.
-		routines.Add (LeaveBuilding (_character, _character.pipData.pipTownData.targetObject)) ;
-
-		return sequence (_character, routines);
+		return sequence (_character, new List<Routine> {
+			findSitSpot (_character),
+			moveTo (_character),
+			sit (_character, sitTime),
+			// The building is read at build time, before findSitSpot changes the target.
+			LeaveBuilding (_character, _character.pipData.pipTownData.targetObject)
+		});
 	}
 }
